Excel product import keeps stray spaces around cell values. Only the brand is cleaned up today, so a product code, bar code or unit typed with a space before or after it is stored that way, and a padded manufacturer name is used for matching with its padding. Imported text values, including the note and the manufacturer name, should be taken without leading or trailing whitespace, so that products can be found and matched afterwards. A manufacturer cell holding only spaces should be refused just like an empty one. Number columns should stay as they are.

ExcelData_OnDataSave turns one sheet row into a ProductInfo. Each text column is read with a plain ToString on the cell, and only BRAND has Trim after it. Everything else goes into the entity exactly as typed, with whatever spaces happen to sit around it. The comment above the assignments even says so, which tells me the difference is known but gives no reason why brand should be special.

For most columns the result is a value that looks right on screen and compares wrong. Take a PRODUCT_CODE cell holding " P001 ". Under the present lines ProductCode becomes " P001 ", six characters, and an exact comparison with "P001" fails. With the new lines it becomes "P001". The same goes for BAR_CODE, where padding is never meaningful, and for STANDARD, UNIT and STATE, which are short values that people will most likely filter or group by.

The manufacturer cell is the more harmful case, because its text is a name used to find a record rather than a value merely stored. Today " Acme" passes the empty check and carries its leading space onward into the lookup. An exact match on the name would then probably fail, and the product would be left without the manufacturer that the sheet plainly gives. How forgiving that lookup is about spaces still has to be checked, but handing it "Acme" is right either way.

There is a related gap in the check itself. IsNullOrEmpty refuses "" but lets "   " through, so a cell containing nothing but spaces counts as a manufacturer name. If the value is trimmed before the check, "   " becomes "" and the row returns false, the same answer an empty cell gets now. That is a visible change for such rows, and I think it is the correct one, since the cell looks empty to the person who filled in the sheet. The comment there needs to mention it.

I could append Trim to each assignment the way BRAND does it. That works, but this very list shows how it goes wrong: one column got the call and the others did not. A small private method that takes the row and the column name and returns the trimmed text keeps the rule in a single place, and every text column then reads the same way. BRAND moves onto it as well, with no change in its value, because it is still ToString followed by Trim. The method needs no form state, so it can be static.

Trim without arguments removes all leading and trailing white space, not just the ordinary space. That matters here, because the full-width space is easily typed in Chinese sheets and looks like ordinary padding. Spaces inside a value are untouched, so an ENGLISH_NAME of " Steel  pipe " becomes "Steel  pipe" with its inner double space intact. An empty cell that arrives as DBNull still gives "", and a missing column still throws from the indexer as it does now. For NOTE, line breaks at the very start or end go too, which I accept as part of the same cleanup.

I leave PRICE, MARKET_PRICE, QUANTITY and SORT_CODE alone. They are parsed into numbers with 0 as the default, so padding is never stored in them. Whether the ToDecimal and ToInt32 extensions accept surrounding spaces is a separate question that belongs with those extensions. Products already saved with padded values also stay as they are; this concerns only rows imported from now on.

A test should pin down the cell reading first: " P001 " gives "P001", a full-width space on either side disappears, inner spaces survive, and DBNull gives an empty string. For a whole row, it should confirm that a manufacturer cell of "   " returns false without inserting a product, and that a padded note reaches the entity trimmed. A clean row is worth including as well, to show that values without padding arrive exactly as before, since that is what most sheets contain.

@@ -33,9 +33,9 @@
         private bool ExcelData_OnDataSave(DataRow dataRow)
         {
             // Although the column is named MANUFACTURER_ID, it carries a manufacturer name, as
-            // written by the export. A row with an empty value returns false before any lookup or
-            // insert happens.
-            string manufacturerName = dataRow["MANUFACTURER_ID"].ToString();
+            // written by the export. A row with an empty or all-space value returns false before
+            // any lookup or insert happens.
+            string manufacturerName = GetImportCellText(dataRow, "MANUFACTURER_ID");
             if (string.IsNullOrEmpty(manufacturerName))
             {
                 return false;
@@ -51,26 +51,26 @@
 
             //产品
             ProductInfo oProductInfo = new ProductInfo();
-            // Text columns are copied through ToString. Only BRAND is trimmed; the other values
-            // keep any surrounding spaces from the sheet.
-            oProductInfo.ProductCode = dataRow["PRODUCT_CODE"].ToString();
-            oProductInfo.ProductName = dataRow["PRODUCT_NAME"].ToString();
-            oProductInfo.Standard = dataRow["STANDARD"].ToString();
-            oProductInfo.EnglishName = dataRow["ENGLISH_NAME"].ToString();
-            oProductInfo.SuperShortName = dataRow["SUPER_SHORT_NAME"].ToString();
-            oProductInfo.Brand = dataRow["BRAND"].ToString().Trim();
-            oProductInfo.ProducingArea = dataRow["PRODUCING_AREA"].ToString();
-            oProductInfo.ProductPic = dataRow["PRODUCT_PIC"].ToString();
-            oProductInfo.BarCode = dataRow["BAR_CODE"].ToString();
-            oProductInfo.State = dataRow["STATE"].ToString();
-            oProductInfo.Unit = dataRow["UNIT"].ToString();
+            // Text columns are read through GetImportCellText, so spaces typed around a value in
+            // the sheet are not stored with the product.
+            oProductInfo.ProductCode = GetImportCellText(dataRow, "PRODUCT_CODE");
+            oProductInfo.ProductName = GetImportCellText(dataRow, "PRODUCT_NAME");
+            oProductInfo.Standard = GetImportCellText(dataRow, "STANDARD");
+            oProductInfo.EnglishName = GetImportCellText(dataRow, "ENGLISH_NAME");
+            oProductInfo.SuperShortName = GetImportCellText(dataRow, "SUPER_SHORT_NAME");
+            oProductInfo.Brand = GetImportCellText(dataRow, "BRAND");
+            oProductInfo.ProducingArea = GetImportCellText(dataRow, "PRODUCING_AREA");
+            oProductInfo.ProductPic = GetImportCellText(dataRow, "PRODUCT_PIC");
+            oProductInfo.BarCode = GetImportCellText(dataRow, "BAR_CODE");
+            oProductInfo.State = GetImportCellText(dataRow, "STATE");
+            oProductInfo.Unit = GetImportCellText(dataRow, "UNIT");
             // Numeric columns go through the ToDecimal/ToInt32 extensions, with 0 passed as the
             // default value.
             oProductInfo.Price = dataRow["PRICE"].ToString().ToDecimal(0);
             oProductInfo.MarketPrice = dataRow["MARKET_PRICE"].ToString().ToDecimal(0);
             oProductInfo.Quantity = dataRow["QUANTITY"].ToString().ToInt32(0);
             oProductInfo.ManufacturerID = manufacturerId;
-            oProductInfo.Note = dataRow["NOTE"].ToString();
+            oProductInfo.Note = GetImportCellText(dataRow, "NOTE");
             oProductInfo.SortCode = dataRow["SORT_CODE"].ToString().ToInt32(0);
 
             //创建人信息
@@ -87,6 +87,18 @@
             // The Insert result is returned per row, so a failed insert is reported for that row
             // only.
             return _result;
+        }
+
+        /// <summary>
+        /// 读取导入单元格的文本，并去除首尾空白
+        /// </summary>
+        /// <param name="dataRow">数据行对象</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static string GetImportCellText(DataRow dataRow, string columnName)
+        {
+            // Trim also removes full-width spaces; spaces inside the value are kept.
+            return dataRow[columnName].ToString().Trim();
         }
 
         /// <summary>
